Source rows can only be put into a group one at a time, and each call decides for itself whether to raise events. Code with many rows for the same group must either notify listeners for every row, or add silently and remember to raise a reset afterwards.

We want a way to hand a group several source rows at once, with at most one notification for the lot. Rows already in the group should be skipped, and the caller should learn how many went in. Existing groups and callers must keep working unchanged.

The group contract offers one way in for source rows: AddInternal, which takes a single ViewRow<TSource> and a raiseEvents flag. RaiseReset is declared separately in the same interface, and ContainsInternal answers whether a row is already held. So the pieces for adding many rows with one notification are there, but nothing joins them. Any code that wants this has to write the loop, pass false each time, and remember the closing reset. Nothing in the declarations even says that the flag and the reset belong together.

The cost shows up with a small batch. Say a group holds row B and a caller has A, B and C for it. With the present members the straightforward loop makes three AddInternal calls with raiseEvents true, so listeners can be notified up to three times, and whether B is a problem depends on what the implementation does with a row it already has. GroupingView does call AddInternal(source, true) for a row, which is right for one change but is not a pattern I want repeated over a long list.

My first thought is a new member on the generic IGroupImpl. That would force every implementer to supply it, and Group is one, so the contract could not grow without touching other files. A default body in the interface would avoid that, but it needs language and runtime support that this library probably cannot count on. An extension method over the interface avoids both problems: it is built only from members that every group already has, and existing implementers compile as they are. I place it between the two interfaces, right after the contract it extends.

The method takes the group, a sequence of rows and the same raiseEvents flag as the single-row call, and returns the number of rows added. It first filters out rows for which ContainsInternal is true, drops repeats within the batch, and puts the rest in a list. Building the list before the first add matters, because the sequence may be a lazy query over rows that the adds themselves affect, and reading it while changing the group is asking for an invalid enumeration.

With more than one new row, each goes in with raiseEvents false, and one RaiseReset follows if the caller asked for events. For A, B and C against a group holding B, that means two silent adds, one reset and a result of 2. With raiseEvents false the same two rows go in, no reset is raised, and the result is still 2.

A batch that comes down to one new row deserves different treatment. For B and A against the same group, only A is new, and a reset would make listeners reread everything for one row. There the method calls AddInternal(A, raiseEvents) and returns 1, so listeners get the same notification an ordinary add gives. An empty batch, or one whose rows are all held already, adds nothing, raises nothing and returns 0.

The remaining case is a failure part way through. AddInternal probably runs the element transformation, which can involve user code and so can throw. If the third of five rows throws, two are already in the group and listeners have heard nothing about them. I therefore raise the reset in a finally block whenever at least one row went in, and let the exception carry on to the caller. No rollback is attempted, since the single-row call promises none either.

One thing the method deliberately leaves to the caller is the key. The group contract has no way to select a key from a source item, as that is the grouping view's job, so a row with the wrong key would be accepted just as AddInternal would probably accept it. I state this in the remarks. I also document AddInternal, ContainsInternal and RaiseReset where they are declared, because the batch now relies on what they mean, and I extend the header comment to mention the new operation.

Tests should pin the count and the notifications together: two or more new rows give one reset and no per-row events, one new row gives the ordinary add, and none gives silence. A repeated row should be counted once, and a throwing transformation should still lead to a reset for the rows before it. Two assumptions need checking in the implementation: that raiseEvents false suppresses only the notifications, and that ViewRow compares by identity, since the removal of repeats uses default equality.

@@ -3,7 +3,8 @@
  * exposes them, transformed, as the elements of a grouping keyed by TKey, with internal add,
  * remove, edit and clear operations. The grouping view selects keys and supplies the source, the
  * element transformation and the property descriptors. It also drives rebuild, maintenance and
- * initialization.
+ * initialization. GroupImplExtensions adds a batch of source rows to a group with at most one
+ * notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,19 @@
 	internal interface IGroupImpl<TSource, TKey, TElement> : IGrouping<TKey, ViewRow<TElement>>, IGroupImpl
 	{
 		void OnSourceRowEdited(ViewRow<TSource> row, bool itemReplaced, TSource oldItem);
+		/// <summary>
+		/// With raiseEvents false the row is added silently, and telling listeners, for instance
+		/// with RaiseReset, is left to the caller.
+		/// </summary>
 		void AddInternal(ViewRow<TSource> row, bool raiseEvents);
 		/// <summary>
 		/// Removal receives the old item along with the row and reports through its bool result.
 		/// </summary>
 		bool RemoveInternal(ViewRow<TSource> row, TSource oldItem);
 		void ClearInternal();
+		/// <summary>
+		/// Tells whether the group already holds the source row; a batch add skips such rows.
+		/// </summary>
 		bool ContainsInternal(ViewRow<TSource> row);
 
 		bool IsRemoving { get; set; }
@@ -50,11 +58,59 @@
 		ViewRow<GroupView<TKey, TElement>> Row { get; set; }
 		GroupView<TKey, TElement> Wrapper { get; }
 
+		/// <summary>
+		/// Tells listeners to reread the whole group, in place of a notification for each row.
+		/// </summary>
 		void RaiseReset();
 		bool EnsureInitialized(bool build);
 		IEnumerable<ViewRow> AsRowSequence();
 
 		ViewRow<TSource> GetSource(ViewRow<TElement> element);
+	}
+
+	/// <summary>
+	/// Operations on a group that are composed from the members of its contract.
+	/// </summary>
+	internal static class GroupImplExtensions
+	{
+		/// <summary>
+		/// Adds the rows that the group does not hold yet and returns how many were added.
+		/// With raiseEvents, a single new row raises its ordinary notification, several new rows
+		/// raise one reset, and a batch without new rows raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// The caller must pass only rows whose key is the key of the group.
+		/// </remarks>
+		internal static int AddRangeInternal<TSource, TKey, TElement>(
+			this IGroupImpl<TSource, TKey, TElement> group,
+			IEnumerable<ViewRow<TSource>> rows,
+			bool raiseEvents)
+		{
+			// Listed up front, as rows may be a query that adding to the group affects.
+			var newRows = rows.Where(row => !group.ContainsInternal(row)).Distinct().ToList();
+			if (newRows.Count == 1)
+			{
+				group.AddInternal(newRows[0], raiseEvents);
+				return 1;
+			}
+
+			var added = 0;
+			try
+			{
+				foreach (var row in newRows)
+				{
+					group.AddInternal(row, false);
+					added++;
+				}
+			}
+			finally
+			{
+				// If a row fails, listeners still learn of the rows added before it.
+				if (raiseEvents && added > 0)
+					group.RaiseReset();
+			}
+			return added;
+		}
 	}
 
 	internal interface IGroupingView<TSource, TKey, TElement>
